On 64-bit processes, opening a wave input or output device hands winmm an instance value that is only 32 bits wide, although the API defines it as pointer-sized. The upper half the device receives is therefore undefined, and a real pointer cannot be passed. Both open calls should deliver the full value and accept a pointer-sized one, while callers that pass an integer keep working unchanged.

Both waveInOpen and waveOutOpen are imported with `int dwInstance`. In winmm that parameter is a DWORD_PTR: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The device stores it at open and gives it back to the callback as its user value. The managed declaration is therefore correct on 32-bit and too narrow on 64-bit, for recording and playback alike. The other parameters in these two signatures do not have this problem: the handle is already an IntPtr, the callback is a delegate, and the device id and flags are true 32-bit values.

The recorder and the player both open with 0 and CALLBACK_FUNCTION. Under the present signature on 64-bit Windows, dwInstance is the fifth argument and goes into an 8-byte stack slot, of which only the low 4 bytes are defined. The native side reads all 8, so 0 may arrive as 0 or as something like 0x00007FFA00000000, depending on what the slot held before. The existing callbacks probably find their owner through the header and not through this value, so the fault is likely to stay hidden. It would still mislead anyone who begins to rely on the instance value, and a GCHandle pointer such as 0x000001F2A0B01008 cannot go through an int at all without losing its upper half.

The obvious cure is to change the parameter type to IntPtr and stop there. That would break the existing calls, because a literal 0 does not convert implicitly to IntPtr in the C# versions this style of code is normally built with. Declaring it as long would accept the literal, but would push 8 bytes in a 32-bit process and misplace dwFlags behind it. So I give the import its true IntPtr type and keep the int form as a small managed method that widens the value and forwards it. The literal 0 still binds to the int form, since that is the exact match, and the MMRESULT comes back untouched for the callers to check.

With that in place, 0 becomes IntPtr.Zero and reaches the device as eight zero bytes on 64-bit and four on 32-bit. A value of -1 is sign-extended, so it arrives with all bits set at either width, where today its upper half on 64-bit is undefined. The pointer above travels whole through the IntPtr form. The delegate is passed straight on, so the caller's duty to keep it referenced while the device is open does not change.

A test should open a device with an instance value above 4 GB and check that the callback receives exactly that value, once for input and once for output. A test with 0 alone proves little, as it can succeed today by luck. Any native library that stands in for winmm on another platform still has to be checked, to confirm that it too declares this parameter pointer-sized.

@@ -82,8 +82,20 @@
         #region 录音
         [DllImport(mmdll)]
         public static extern int waveInGetNumDevs();
+        /// <summary>
+        /// Opens an input device. dwInstance is a DWORD_PTR that the device hands back to
+        /// dwCallback as dwUser, so it must be pointer-sized in 64-bit processes too.
+        /// </summary>
         [DllImport(mmdll)]
-        public static extern int waveInOpen(out IntPtr phwi, int uDeviceID, WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags);
+        public static extern int waveInOpen(out IntPtr phwi, int uDeviceID, WaveFormat lpFormat, WaveDelegate dwCallback, IntPtr dwInstance, int dwFlags);
+        /// <summary>
+        /// Same call for a plain integer instance value, widened to pointer size before it
+        /// reaches winmm.
+        /// </summary>
+        public static int waveInOpen(out IntPtr phwi, int uDeviceID, WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags)
+        {
+            return waveInOpen(out phwi, uDeviceID, lpFormat, dwCallback, new IntPtr(dwInstance), dwFlags);
+        }
         [DllImport(mmdll)]
         public static extern int waveInPrepareHeader(IntPtr hWaveIn, IntPtr lpWaveInHdr, int uSize);
         [DllImport(mmdll)]
@@ -103,8 +115,20 @@
         #endregion
 
         #region 播放
+        /// <summary>
+        /// Opens an output device. dwInstance is a DWORD_PTR that the device hands back to
+        /// dwCallback as dwUser, so it must be pointer-sized in 64-bit processes too.
+        /// </summary>
         [DllImport(mmdll)]
-        public static extern int waveOutOpen(out IntPtr hWaveOut, int uDeviceID, WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags);
+        public static extern int waveOutOpen(out IntPtr hWaveOut, int uDeviceID, WaveFormat lpFormat, WaveDelegate dwCallback, IntPtr dwInstance, int dwFlags);
+        /// <summary>
+        /// Same call for a plain integer instance value, widened to pointer size before it
+        /// reaches winmm.
+        /// </summary>
+        public static int waveOutOpen(out IntPtr hWaveOut, int uDeviceID, WaveFormat lpFormat, WaveDelegate dwCallback, int dwInstance, int dwFlags)
+        {
+            return waveOutOpen(out hWaveOut, uDeviceID, lpFormat, dwCallback, new IntPtr(dwInstance), dwFlags);
+        }
         [DllImport(mmdll)]
         public static extern int waveOutPrepareHeader(IntPtr hWaveOut, IntPtr lpWaveOutHdr, int uSize);
         [DllImport(mmdll)]
